The three panels behind the pie can only be opened and closed by clicking their toggle buttons. A player who works from the keyboard has no direct way to reach a panel or dismiss the open one. Please let a key press switch each panel exactly as its button does, using 1, 2 and 3 by default, with each key changeable or removable per scene. The standard cancel key should close whichever panel is open. Keys must do nothing while the pie is hidden or the matching button is unavailable, and keys it does not use must stay available to the rest of the game.

Today the only thing that moves this selector is the Toggled signal of its three buttons. The header says as much: any toggle first closes everything, then reopens only the pressed button's panel. That rule is good, but it can only be triggered through the buttons, so a keyboard player has no direct key for a panel and no quick way to dismiss the open one.

The rule already lives in ChangeState, which takes a state and whether it is being pressed. It calls ClosePanels, returns if the button was released, and otherwise goes on to the switch. I want keys to feed the same method, so that a panel opened by key and one opened by click cannot drift apart. Calling the panels directly from an input handler would duplicate the closing step and leave the buttons showing the wrong pressed state.

A click brings its own pressed value, but a key press does not, so something has to say which state is active. I could read the pressed flag of each button, but the cancel key would then need to ask all three. A single currentState field answers both questions: ClosePanels sets it to State.Idle, and ChangeState sets it to the requested state once the release check has passed. Since clicks run through the same two methods, the field is right for mouse use as well, and the two can be mixed freely.

Take the pie visible with nothing open and the player pressing 1. Under the present lines nothing here reacts. Under the new ones currentState is Idle, so ChangeState receives State.Adelantados with true, and the field ends up as Adelantados. A second press of 1 compares equal, passes false, and ChangeState closes everything and returns, leaving Idle. Pressing 3 instead of that second 1 passes State.Voyage with true, which closes the first panel before opening the other.

For the cancel key I use Godot's built-in ui_cancel action rather than a fixed Escape, so a project that remaps it is respected. It is only taken when currentState is not Idle. With a panel open, cancel closes it and the event is marked handled; with nothing open, the event passes through, because a pause menu or similar elsewhere probably wants it. The handler receives key events only, so a gamepad button bound to the same action is not covered, which fits a request about the keyboard.

Which input callback to use matters. A panel may well contain a text field, and typing a digit there should not switch panels. _UnhandledKeyInput runs after the interface has had its chance to consume the event, so it is safer than _Input. For the same reason I mark an event as handled only when it has actually done something here.

Held keys are the next trap. The operating system repeats a held key, and without a check a long press on 1 would open and close the panel over and over. The handler therefore accepts only events that are pressed and not an echo. Modifiers count too: the shortcut comparison uses the key code with its modifiers included, so Ctrl+1 does not equal plain 1 and stays free for other uses.

I compare physical key positions rather than produced characters, because on some layouts the digit row gives symbols unless Shift is held. The three keys are exported properties, defaulting to Key1, Key2 and Key3, so a scene can choose others if the defaults clash with something. Setting one to None removes that shortcut. That needs one guard: an event may carry no physical key at all, which would otherwise equal an unassigned shortcut, so such an event is dropped before the comparisons.

Keys should never do more than the mouse can. UiPadronReal hides the pie with PrPie.Hide(), and a hidden control still receives unhandled keys, so the handler first checks IsVisibleInTree. Each shortcut additionally checks that its own button is neither disabled nor hidden. In those cases the event is left unhandled.

There is also a question of timing. The panel fields are empty until ConnectNodes fills them, and ClosePanels works on those panels, so a key arriving earlier would fail. Godot switches unhandled key processing on by itself for a node that overrides the callback, so _Ready turns it off and ConnectNodes turns it on once the three panels are assigned. UiPadronReal already calls PrPie.ConnectNodes(this), and its signature does not change, so nothing is required of that caller.

A test scene should pin down that 1 opens and then closes its panel, that 1 followed by 3 leaves only the third button pressed, and that clicking a button and then pressing its key closes the panel. It should also cover an echo event, Ctrl+1, a disabled button, a hidden pie and a shortcut set to None, all of which must leave the state alone. Finally, cancel should be consumed with a panel open and pass through with none. Whether another part of the game already listens for the digits still has to be checked.

@@ -2,7 +2,8 @@
  * Makes three toggle buttons act as a one-at-a-time selector for three panels. _Ready finds the
  * buttons, and ConnectNodes must then supply the panels from UiPadronReal and subscribe to the
  * Toggled signals. Any toggle first closes everything, then reopens only the pressed button's
- * panel.
+ * panel. Each panel also has a shortcut key that acts like a click on its button, and ui_cancel
+ * closes whichever panel is open.
  */
 using Godot;
 
@@ -18,6 +19,12 @@
 	private TextureButton    bt_adelantados;
 	private TextureButton    bt_contrato;
 	private TextureButton    bt_voyage;
+	private State            currentState = State.Idle;
+
+	// Shortcut keys, by physical position on the keyboard. Key.None removes the shortcut.
+	[Export] public Key KeyAdelantados { get; set; } = Key.Key1;
+	[Export] public Key KeyContrato    { get; set; } = Key.Key2;
+	[Export] public Key KeyVoyage      { get; set; } = Key.Key3;
 
 
 
@@ -36,6 +43,9 @@
 		bt_adelantados        = GetNode<TextureButton>("bt_adelantados");
 		bt_contrato           = GetNode<TextureButton>("bt_contrato");
 		bt_voyage             = GetNode<TextureButton>("bt_voyage");
+
+		// Keys are ignored until ConnectNodes has supplied the panels.
+		SetProcessUnhandledKeyInput( false );
 	}
 
 
@@ -44,6 +54,7 @@
 		ContratoPnl          = uiPadronReal.ContratoPnl;
 		VoyagePnl            = uiPadronReal.VoyagePnl;
 		AdelantadosPnl       = uiPadronReal.AdelantadosPnl;
+		SetProcessUnhandledKeyInput( true );
 
 		// These handlers use the panel fields, so ConnectNodes must run after _Ready, and calling
 		// it twice would subscribe each handler twice.
@@ -53,8 +64,50 @@
 	}
 
 
+	public override void _UnhandledKeyInput( InputEvent @event )
+	{
+		// Echoes are skipped so that a held key does not open and close a panel repeatedly.
+		if( @event is not InputEventKey { Pressed: true, Echo: false } key || !IsVisibleInTree() )
+			return;
+
+		// With no panel open, ui_cancel is left for the rest of the game.
+		if( currentState != State.Idle && key.IsActionPressed( "ui_cancel" ) )
+		{
+			ClosePanels();
+			GetViewport().SetInputAsHandled();
+			return;
+		}
+
+		Key pressedKey = key.GetPhysicalKeycodeWithModifiers();
+
+		// An event without a physical key must not match a removed shortcut.
+		if( pressedKey == Key.None )
+			return;
+
+		if( pressedKey == KeyAdelantados )
+			ToggleFromKey( State.Adelantados, bt_adelantados );
+		else if( pressedKey == KeyContrato )
+			ToggleFromKey( State.Contrato, bt_contrato );
+		else if( pressedKey == KeyVoyage )
+			ToggleFromKey( State.Voyage, bt_voyage );
+	}
+
+
+	private void ToggleFromKey( State state, TextureButton button )
+	{
+		// A key must not reach a panel whose button cannot be clicked.
+		if( button.Disabled || !button.IsVisibleInTree() )
+			return;
+
+		ChangeState( state, state != currentState );
+		GetViewport().SetInputAsHandled();
+	}
+
+
 	private void ClosePanels()
 	{
+		currentState = State.Idle;
+
 		// SetPressedNoSignal clears the buttons without raising Toggled, so ChangeState is not
 		// re-entered.
 		bt_adelantados.SetPressedNoSignal( false );
@@ -73,6 +126,8 @@
 		// Releasing the active button leaves every panel closed.
 		if( !pressed )
 			return;
+
+		currentState = state;
 
 		switch( state )
 		{
